Tidy the command names shown where users bind keys and buttons. Names taken from the main menu still carry the dots that end titles such as "Open...", and stray spaces. An item without a title shows as a path that ends in a bare " > ", and an untitled submenu leaves a gap in the path. Two commands with the same menu path look identical, so a user cannot tell which one they are binding. Names should read cleanly, fall back to the command id when the menu gives no title, and always tell apart commands that share a path. No command may drop out of the catalog.

The catalog walks the main menu and builds a path for each command out of the titles it passes. CleanTitle cuts everything from the first tab and resolves the ampersands, and whatever remains goes straight into the path. That is right for a menu, where a trailing "..." tells the user that a dialog follows, but in a list of bindable commands the dots are only noise. Spaces around a title also survive, because nothing trims them.

Take a menu titled "&File" with an item titled "&Open...\tCtrl+O". Today the tab cut gives "&Open...", the ampersand goes, and the name is "File > Open...". With the new ending of CleanTitle the text is trimmed, the three dots are dropped and the end is trimmed again, so the name becomes "File > Open". I test for exactly "..." or the single character \u2026 instead of trimming every dot, because a title that ends in an abbreviation such as "etc." should keep its period. An ampersand that was escaped as "&&" still comes out as one "&", since that replacement stays as it is and runs first.

The second weakness is in Join. It looks only at whether the path is empty, never at the title. An item with a null title under "File" gets an empty string from CleanTitle, and Join returns "File > ". GetDisplayName skips only empty names, so this dangling path counts as a real name and the user never sees the id. An untitled submenu under "File" does similar harm: its items come out as "File >  > Something". If Join returns the path when the title is empty, the submenu level simply disappears from the name.

For items, returning the bare path would be wrong, because a command called "File" says nothing about itself. An untitled item should have an empty name, so that the existing check in GetDisplayName treats it as having none. I do not want to skip such an item altogether. The keys of _menuNames probably feed the list of offered commands too, so a command known only from an untitled item could vanish from it. Storing string.Empty keeps the key and leaves the name open.

That leads to a small point about order. The present condition takes the first item for a command and ignores the rest through ContainsKey. If the first item is untitled and a later one has a proper title, the good title is lost. AddMenuName therefore returns early only when the known name is not empty. When several titled items carry the same command, the first still wins, exactly as the present condition has it.

Cleaning titles also creates a new problem. "Export" and "Export..." in the same menu give two different names today and would both become "File > Export" afterwards. Two items with equal titles in the same menu already collide now. ShortcutOptionsPage puts the display names of two commands into one exception text, probably about a key conflict, and a message with the same name twice helps nobody. So shared names need something extra, and the id is the one thing that always differs.

MarkSharedNames runs once after the walk, when every name is known, and appends the id in parentheses to each member of a group. With ids file.export and file.exportAs, the two become "File > Export (file.export)" and "File > Export (file.exportAs)". Marking all members rather than only the later ones avoids suggesting that the first is the main command. Grouping ignores case, since names that differ only in capitals are just as easy to confuse. Empty names stay out of the grouping, because those commands show their id anyway. ToList is only a precaution here: the loop writes to the dictionary that the query reads from, but GroupBy has read all of it before the first pair comes out. I considered putting the id on every name, but that would clutter lists where most paths are probably already unique.

The callers pass ids and use the results as display text, so bindings should be unaffected; whether anything stores a display name still has to be checked, though nothing I know of suggests it. ShortcutOptionsPage sorts its rows by display name, so a few rows may shift slightly where a title loses its dots or leading spaces. That is expected. The method signatures stay the same. The class comment needs to mention the cleaned titles and the added id, and GetDisplayName deserves a short summary, since its result now has three forms.

A test should pin down the title with dots and a shortcut, the same with \u2026, and a title that ends in a single period. It should also cover an untitled item that falls back to its id, an untitled item followed by a titled one for the same command, and an untitled submenu between two titled levels. For the shared case, it should check that both commands carry their ids and that an unrelated command in the same menu does not. A title made up only of "..." is worth one case too: it cleans to nothing and so counts as untitled.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The commands a user can bind to keys or buttons: every id handled by a [Command] method of
 /// the program plus the commands of the main menu, leaving out those the edition disables. A
-/// command is shown by its main-menu path when it has one, else by its id.
+/// command is shown by its main-menu path when it has one, else by its id. Paths leave out
+/// mnemonics, shortcuts and trailing dots; commands that share a path also show their id.
 /// </summary>
 public sealed class CommandCatalog
 {
@@ -17,7 +18,10 @@
     public CommandCatalog()
     {
         if (AppHost.Shell != null)
+        {
             CollectMenuNames(AppHost.Shell.Menu, null);
+            MarkSharedNames();
+        }
     }
 
     void CollectMenuNames(Menu menu, string path)
@@ -28,13 +32,40 @@
         {
             if (item is Menu sub)
                 CollectMenuNames(sub, Join(path, CleanTitle(sub.Title)));
-            else if (item is MenuItem mi && mi.CommandId != null && !_menuNames.ContainsKey(mi.CommandId))
-                _menuNames[mi.CommandId] = Join(path, CleanTitle(mi.Title));
+            else if (item is MenuItem mi && mi.CommandId != null)
+                AddMenuName(mi.CommandId, path, CleanTitle(mi.Title));
         }
+    }
+
+    // An untitled item keeps its command in the catalog, but leaves the name open for a titled
+    // item of the same command further on.
+    void AddMenuName(string command, string path, string title)
+    {
+        string known;
+        if (_menuNames.TryGetValue(command, out known) && known.Length > 0)
+            return;
+        _menuNames[command] = title.Length > 0 ? Join(path, title) : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the command id to every menu name that more than one command carries.
+    /// </summary>
+    void MarkSharedNames()
+    {
+        var shared = _menuNames
+            .Where(pair => pair.Value.Length > 0)
+            .GroupBy(pair => pair.Value, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+        foreach (var pair in shared)
+            _menuNames[pair.Key] = pair.Value + " (" + pair.Key + ")";
     }
 
     static string Join(string path, string title)
     {
+        if (string.IsNullOrEmpty(title))
+            return path;
         return string.IsNullOrEmpty(path) ? title : path + " > " + title;
     }
 
@@ -45,7 +76,12 @@
         int tab = title.IndexOf('\t');
         if (tab >= 0)
             title = title.Substring(0, tab);
-        return title.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
+        title = title.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&").Trim();
+        if (title.EndsWith("...", StringComparison.Ordinal))
+            title = title.Substring(0, title.Length - 3);
+        else if (title.EndsWith("\u2026", StringComparison.Ordinal))
+            title = title.Substring(0, title.Length - 1);
+        return title.TrimEnd();
     }
 
     static List<string> DeclaredCommands()
@@ -78,6 +114,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Menu path of a command, followed by its id when another command has the same path, or
+    /// the id alone when the menu gives the command no title.
+    /// </summary>
     public string GetDisplayName(string command)
     {
         string name;
